The number of upgrades one Upgrade click buys always goes back to 1 when the game is started again. Players who always upgrade in steps of 15 or 50 have to pick that button again every session. The chosen step should be remembered between sessions, with its button highlighted on load. A missing or unexpected stored value should still give the old default of 1.

Today `num` is a plain field that starts at 1. In `Awake`, the only highlighting is the green colour put on `Num_1`'s label. The four handlers change `num` to 1, 5, 15 or 50 and move the green highlight, but nothing stores that choice, so every scene load starts from 1 again. The skill rows run their upgrade loops `Skill_UpgradeNum.instance.Num` times, so after a restart they quietly go back to single upgrades until the player clicks again.

I will keep the choice in `PlayerPrefs` under a new private constant key. Unity already gives this for small per-player settings, and no new import is needed because `PlayerPrefs` lives in `UnityEngine`. Each handler writes `num` to the key right after setting it. At the end of `Awake`, the stored value is read with 1 as the fallback. A switch on that value replays the matching handler. I replay the handlers rather than setting `num` and colours by hand because the handlers already hold the label/value pairing, so the restored state is exactly what a click would give: all labels black, the chosen one green. The only cost is that replaying also writes the same value back, which does no harm. The default branch keeps today's behaviour word for word: only `Num_1` turns green, the others keep their prefab colour, and `num` stays 1. I do not call `PlayerPrefs.Save()` on each click. Unity writes prefs on a normal quit, so a save on every click is probably not worth the disk access. The catch is that a crash right after a click may lose that click.

Edge cases: a first launch has no key, so `GetInt` returns 1 and the default branch runs. A stored value that is not one of 5, 15 or 50, such as an edited 3, also falls into the default branch and gives 1. It never turns into a step the buttons cannot show. `Num` keeps its signature and stays read-only, so the callers' `for` loops compile and behave as before within a session. Two comments become false and need fixing: the file header says the first button always starts highlighted, and the doc comment on `num` says a click upgrades once until another button is chosen. Both should mention the restored value.

Example: the player presses the third button and quits. Now, on the next launch `Num` is 1 and `Num_1` is green, so a Ji Su upgrade loop runs once. With the new lines, `GetInt` returns 15, `B3OnClick` runs, `Num` is 15, `Num_3` is green and the other three labels are black, so the same loop runs 15 times. With nothing stored, both versions give `Num` equal to 1 with `Num_1` green.

A test should cover four things: after selecting 50, reloading the component gives `Num` of 50 with only the fourth label green; a missing key gives 1; a stored 3 gives 1; and each click updates the stored value.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many upgrades one Upgrade click buys, using four buttons worth 1, 5, 15
  * and 50. Each button resets all four labels to black, colours its own label green and stores its
- * count in num. Skill rows read that count through Num. The first button starts out highlighted,
+ * count in num. Skill rows read that count through Num. The chosen count is kept in PlayerPrefs
+ * and restored in Awake; without a stored 5, 15 or 50 the first button starts out highlighted,
  * matching num's starting value of 1.
  */
 using UnityEngine;
@@ -28,9 +29,14 @@
     Button button_4;
 
     /// <summary>
-    /// A click upgrades once until another button is chosen.
+    /// Starts at 1; Awake replaces it with a count saved in an earlier session, if there is one.
     /// </summary>
     int num = 1;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen count is remembered between sessions.
+    /// </summary>
+    const string PrefsKey = "Skill_UpgradeNum";
 
     void Awake()
     {
@@ -55,8 +61,23 @@
         button_3.onClick.AddListener(B3OnClick);
         button_4.onClick.AddListener(B4OnClick);
 
-        // The other labels keep their prefab colour until a button is pressed.
-        b1_Transform.Find("Text").GetComponent<Text>().color = m_Color;
+        // Restore the count chosen in an earlier session; anything unknown falls back to 1.
+        switch (PlayerPrefs.GetInt(PrefsKey, 1))
+        {
+            case 5:
+                B2OnClick();
+                break;
+            case 15:
+                B3OnClick();
+                break;
+            case 50:
+                B4OnClick();
+                break;
+            default:
+                // The other labels keep their prefab colour until a button is pressed.
+                b1_Transform.Find("Text").GetComponent<Text>().color = m_Color;
+                break;
+        }
     }
     void B1OnClick()
     {
@@ -65,6 +86,7 @@
         b1_Transform.Find("Text").GetComponent<Text>().color = m_Color;
 
         num = 1;
+        PlayerPrefs.SetInt(PrefsKey, num);
     }
     void B2OnClick()
     {
@@ -72,6 +94,7 @@
         b2_Transform.Find("Text").GetComponent<Text>().color = m_Color;
 
         num = 5;
+        PlayerPrefs.SetInt(PrefsKey, num);
     }
     void B3OnClick()
     {
@@ -79,6 +102,7 @@
         b3_Transform.Find("Text").GetComponent<Text>().color = m_Color;
 
         num = 15;
+        PlayerPrefs.SetInt(PrefsKey, num);
     }
     void B4OnClick()
     {
@@ -86,6 +110,7 @@
         b4_Transform.Find("Text").GetComponent<Text>().color = m_Color;
 
         num = 50;
+        PlayerPrefs.SetInt(PrefsKey, num);
     }
     void TextBlack()
     {
